Several of the rules tests check a rule at one hand-picked point only. The wildcard is tested only between two fixed letters. The prefix tree is tested only for a few prefixes, never for the words the list actually holds. High scores are tested one insertion at a time from a fresh table, never as a run of games with ties. Declining a lifeline while some are left is never tested. The tests should cover these rules across their range, so a regression at an untested position, tie or branch fails a test instead of slipping through.

The word-check test proves the wildcard rule with one pattern, "C?T". It computes `first` as the first three-letter list word starting with c and ending with t, and asserts that `newWord` becomes that word in upper case. That fixes the behaviour for a wildcard in the middle of a three-letter word. It says nothing about a wildcard at the start or the end, or in a longer word. It also never checks that a pattern no list word fits is refused.

The letter-score test already states the general rule in its own comment: the first word in list order that fits, with '?' matching any letter, is "the same choice CheckWordIsValid makes". It writes that rule inline as a `FirstOrDefault` over `Globals.wordList`, with the length fixed at 3. I want to move that rule into one small helper, `FirstFit`, that takes the pattern length from the pattern. The letter-score test will call it with its three-letter `pattern`. The word-check test will use it as the oracle for a set of patterns. Both tests then assert against one definition of "first fit", and they cannot drift apart.

For the word check, I loop over patterns with the wildcard at different positions and lengths: "?AT", "CA?", "DO?", "?OG", "PIX?L", "UNDERLIN?" and "ZZ?". For each one I lower-case the pattern, ask `FirstFit`, and assert two things. `Check` returns true exactly when a fit exists, and when it does, `newWord` equals the fit in upper case. "ZZ?" should give no fit, though the prefix test only checks "zzz" against the list and does not expect it to start no word, so that pattern covers the refusal branch only if no list word fits it. I keep patterns away from Q. The Qu tile is two letters, and I do not want the oracle to depend on how a Q pattern is read. The loop goes right after the "C?T" assertion, while `wordRepeatsAllowed` is still true and `wordsPlayedThisGame` is still empty. So no pattern is refused for being a repeat, and the later repeat checks still see the list they expect.

For example, "CA?" under the present lines is never checked. With the loop, `FirstFit("ca?")` scans the list for the first three-letter word starting "ca". If that word is, say, "cab", the test expects `Check` to be true and `newWord` to be "CAB". An implementation that only substituted the wildcard when it sat between two letters would fail there.

The prefix-tree test compares `GetMatches` against the word list for six prefixes and checks `Find` for "underline" and "underlines". It never asks whether each listed word can itself be found. A tree that lost the end of some word, or a word whose last letter shares a node badly, would pass today. I add a check over the distinct words of `Globals.wordList`: every one must satisfy `Find(w)`, since the existing comment says a whole word counts as its own prefix. A sample of them, every 97th, must come back from `GetMatches(w)`. I sample for `GetMatches` rather than calling it for every word. A short word's matches can be long, and a full sweep would cost far more than the `Find` sweep without testing a different path. The `Find` assertion passes the word as its message, so a failure names the missing word.

The high-score test inserts into a fresh ten-entry table one score at a time and asserts exact arrays. It covers a score between entries, one below the table, one above it, one equal to the lowest and one just above the lowest. It never runs several games in a row against one table. It never ties an entry in the middle, and it never ties a score that was itself just inserted.

Rather than hand-compute each intermediate array, I state the invariant that all these cases share. After every game, each mode's table holds the ten highest of all the scores that mode has seen, starting from the initial ten, in descending order. That invariant holds by value whatever the tie rule is. A score equal to the lowest entry either does not enter or replaces an equal value, and the numbers are the same either way. The existing test's exact assertions still pin down the tie rule, and the new test pins down what happens across a sequence.

The sequence sends games to Classic, TimeAttack, Wordsearch and PassNPlay in turn over sixteen scores. Classic gets 100, 900, 200 and 1500. The first 100 ties the lowest entry. Then 900 ties a middle entry and pushes 100 out, so 200 becomes the lowest, and the next 200 ties it. TimeAttack gets 650, 650, 99 and 1200. The second 650 ties the entry the first one just made. Wordsearch gets 101, 101, 0 and 1000. The first 101 replaces 100 and the second ties it, so after both the table ends "…, 200, 101". Then 1000 ties the top, and the final table is 1000, 1000, 900 down to 200, with 101 gone. PassNPlay gets 5000, 50, 5000 and 700. After each of those, every table must still equal its expected top ten. That also covers the "no table changes" rule for pass-and-play games when the score would top them all.

The expectation is `all[mode].OrderByDescending(x => x).Take(10).ToArray()`, compared with the table for that mode. To read the right table I add a small `Table` helper that switches on the mode to `HighscoresClassic`, `HighscoresTimeAttack` or `HighscoresWordsearch`. I call it only with those three modes, so the default branch returning the Wordsearch table is never reached for PassNPlay. Checking all three tables after every game, not only the one just played, also catches a write that lands in the wrong mode's table.

The lifeline tests cover two branches. In one, the player has none left, so the popup leads to the store and the game ends when declined. In the other, the player accepts, gets 14 to 15 seconds back, and the popup is not offered again. The branch where a player with lifelines in hand says no is missing. That is the case where a bug could quietly spend a lifeline the player refused. I add a TimeAttack test that sets `timeLeft` to 0.1 and waits 0.3 s, as the once-a-game test does. It then asserts the popup is up from `Look()` and that `gameState` is `GameState.LifeLine`, as the no-lifelines test asserts. Finally it taps 590 381, the decline spot already used there, waits 3 s, and expects `GameOver` with `Lifelines` still at 5. The once-a-game test says 5 is the default J11 starts from, and the once-a-game test ends at 4 after one acceptance, so 5 after a refusal is the matching expectation.

I considered a separate test that spells out each intermediate high-score array by hand. It would be longer, and a reader could not easily check that it is correct. The invariant is shorter and states the actual rule.

I also considered a pass-and-play test for player 2 running out. It would need fields and images these tests do not yet touch, so I leave it out of this change.

No existing assertion loosens. The letter-score test now reads its `match` from `FirstFit(pattern)`. Because `pattern` always has three characters there, it gets the same word it got before, and the rest of that test is unchanged. The new helpers sit beside `Check` under the helpers heading, and `Board`, `Paths` and `Node` keep their signatures, so the other gameplay tests that read the board are unaffected.

@@ -40,6 +40,16 @@
 			Assert.True(Check(game, "C?T"));
 			Assert.Equal(first.ToUpper(), game.newWord);
 
+			// The same holds wherever the wildcard stands and in longer words: each pattern
+			// resolves to the first word of its length that fits, or is refused when none fits.
+			foreach (string pattern in new[] { "?AT", "CA?", "DO?", "?OG", "PIX?L", "UNDERLIN?", "ZZ?" })
+			{
+				string fit = FirstFit(pattern.ToLower());
+				Assert.Equal(fit != null, Check(game, pattern));
+				if (fit != null)
+					Assert.Equal(fit.ToUpper(), game.newWord);
+			}
+
 			// wordsPlayedThisGame holds upper-case words, as CheckWordIsValid leaves them in
 			// newWord.
 			game.wordsPlayedThisGame.Add("CAT");
@@ -95,6 +105,13 @@
 			// past the word gives false.
 			Assert.True(Globals.trieList.Find("underline"));
 			Assert.False(Globals.trieList.Find("underlines"));
+
+			// Every listed word is found as its own prefix, and a sample of them comes back from
+			// GetMatches of the whole word.
+			List<string> listed = Globals.wordList.Distinct().ToList();
+			Assert.All(listed, w => Assert.True(Globals.trieList.Find(w), w));
+			for (int i = 0; i < listed.Count; i += 97)
+				Assert.Contains(listed[i], Globals.trieList.GetMatches(listed[i]));
 		}
 
 		[Fact]
@@ -120,8 +137,8 @@
 			{
 				string pattern = new string(path.Select(t => char.ToLower(board[t])).ToArray());
 				// The first 3-letter word in list order that fits, with '?' matching any letter;
-				// this is the same choice CheckWordIsValid makes.
-				string match = Globals.wordList.FirstOrDefault(w => w.Length == 3 && w.Zip(pattern, (a, b) => a == b || b == '?').All(ok => ok));
+				// FirstFit makes the same choice CheckWordIsValid makes.
+				string match = FirstFit(pattern);
 				if (match == null)
 					continue;
 				Play(DragFor(Node(path)) + "\nwait 0.3");
@@ -189,6 +206,39 @@
 		}
 
 		[Fact]
+		public void Rules_HighScoreTablesStayTheTopTenOfEveryScoreSoFar()
+		{
+			GameScene game = Begin(GameMode.Wordsearch, "wait 0.3");
+			GameSettings s = Globals.gameSettings;
+			int[] table = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
+			GameMode[] modes = { GameMode.Classic, GameMode.TimeAttack, GameMode.Wordsearch };
+			// Every score each mode has seen, starting with its table's own entries.
+			Dictionary<GameMode, List<int>> all = new Dictionary<GameMode, List<int>>();
+			foreach (GameMode mode in modes)
+				all[mode] = new List<int>(table);
+			s.HighscoresClassic = (int[])table.Clone();
+			s.HighscoresTimeAttack = (int[])table.Clone();
+			s.HighscoresWordsearch = (int[])table.Clone();
+
+			// Games go to Classic, TimeAttack, Wordsearch and PassNPlay in turn. Classic ties the
+			// lowest entry (100, then 200 once 900 has pushed 100 out) and a middle one (900);
+			// TimeAttack and Wordsearch tie scores they just entered (650, 101); some fall below
+			// the table (99, 0) and some top it.
+			int[] scores = { 100, 650, 101, 5000, 900, 650, 101, 50, 200, 99, 0, 5000, 1500, 1200, 1000, 700 };
+			for (int i = 0; i < scores.Length; i++)
+			{
+				game.chosenGameMode = i % 4 < 3 ? modes[i % 4] : GameMode.PassNPlay;
+				new GameOver().SetValues(60, scores[i], new List<string>(), 0);
+				if (game.chosenGameMode != GameMode.PassNPlay)
+					all[game.chosenGameMode].Add(scores[i]);
+				// Every table stays ten long and holds the ten highest of its mode's scores so
+				// far, highest first; a pass-and-play score changes none of them.
+				foreach (GameMode mode in modes)
+					Assert.Equal(all[mode].OrderByDescending(x => x).Take(10).ToArray(), Table(s, mode));
+			}
+		}
+
+		[Fact]
 		public void Rules_AchievementsSavedAndLoadedBackOrStartedWithoutAFile()
 		{
 			try
@@ -267,6 +317,22 @@
 		}
 
 		[Fact]
+		public void Rules_LifelineDeclinedKeepsTheCountAndEndsTheGame()
+		{
+			GameScene game = StartGame(GameMode.TimeAttack);
+			// Running out opens the lifeline popup as in Rules_LifelineOfferedOnceAGame.
+			game.timeLeft = 0.1f;
+			Play("wait 0.3");
+			Assert.Contains("dialog: LifelinePopup", Look());
+			Assert.Equal(GameState.LifeLine, game.gameState);
+
+			// 590 381 declines; the game ends and the default of 5 lifelines is left untouched.
+			Play("tap 590 381\nwait 3");
+			Screen<GameOver>();
+			Assert.Equal(5, Globals.gameSettings.Lifelines);
+		}
+
+		[Fact]
 		public void Rules_PassNPlayPlayer1RunningOutMakesPlayer2TheWinner()
 		{
 			GameScene game = Begin(GameMode.PassNPlay, "wait 4\ntap 480 320");
@@ -286,6 +352,27 @@
 			// Sets the word as if it had been dragged, then asks the game's own check.
 			game.newWord = word;
 			return game.CheckWordIsValid();
+		}
+
+		// The first word in list order with the pattern's length that fits it, '?' matching any
+		// letter; null when none fits. CheckWordIsValid resolves a wildcard to this word.
+		static string FirstFit(string pattern)
+		{
+			return Globals.wordList.FirstOrDefault(w => w.Length == pattern.Length && w.Zip(pattern, (a, b) => a == b || b == '?').All(ok => ok));
+		}
+
+		// The high-score table that a game of the given mode goes into.
+		static int[] Table(GameSettings s, GameMode mode)
+		{
+			switch (mode)
+			{
+				case GameMode.Classic:
+					return s.HighscoresClassic;
+				case GameMode.TimeAttack:
+					return s.HighscoresTimeAttack;
+				default:
+					return s.HighscoresWordsearch;
+			}
 		}
 
 		// Paths of 3 neighbouring plain tiles through the given tile.
